When someone opens the override window and types a password with Caps Lock on, nothing on the screen says so. The only feedback comes afterwards, as a message that the user or password is incorrect, and that gives no clue to the real cause.

Please have the override window tell the user, next to the password field, that Caps Lock is on. The notice should be there as soon as the field has the keyboard, follow the key as it is switched on or off, and go away when the user leaves the field. Sign-in itself must behave as it does today.

The view does very little for the password today. The constructor records the instance and calls InitializeComponent, Window_Loaded ticks winauth when the active connection uses Windows authentication, and then it schedules FocusPassword, which does nothing but call txtPass.Focus(). So the window deliberately puts the user in the password field, yet it attaches nothing to that field that looks at the state of the keyboard.

That matters because the user probably cannot see what they type. I take txtPass to be a masked password box, and the WPF one does not warn about Caps Lock by itself. OverrideViewModel answers a failed login with "User/Password incorrect" under the title "Access Denied", which is true but does not help someone whose letters all have the wrong case. The information that would help exists before the login is even attempted, and the view is the natural place to present it, since it is purely a matter of keyboard and focus.

I considered leaving the view alone and extending the message in the view model instead. That would come too late, after a failed attempt, and it would pull keyboard state into a class that otherwise deals with reasons and permissions. I also considered a permanent label in the XAML. That means touching the layout and reserving room for a text that is rarely needed. A small Popup built in code keeps the whole feature in the code-behind, takes no layout space and does not take the keyboard away from the field when it opens.

The rule I want is a single condition: the hint is open exactly when txtPass has keyboard focus and Caps Lock is toggled. UpdateCapsLockHint assigns that condition to IsOpen, so the same method both shows and hides, and there is no separate flag that can drift from the real state. Keyboard.IsKeyToggled(Key.CapsLock) asks for the toggle state rather than whether the key is held down, which is the distinction that counts here.

Two events are enough to keep it current. IsKeyboardFocusWithinChanged fires both when focus arrives and when it leaves, so one handler covers the first appearance, tabbing away, and a switch to another window or a message box. PreviewKeyUp covers the key being pressed while the user is in the field. I choose key up because by then the toggle has settled, and the preview form because a text control may mark some bubbling key events as handled. I do not filter on the Caps Lock key: Windows can be set up so that Shift turns Caps Lock off, and re-evaluating after any key catches that at trivial cost.

I attach both handlers in the constructor, straight after InitializeComponent, because txtPass exists from that point. Window_Loaded would be the other candidate, but Loaded can be raised more than once for an element, and each time would add another pair of handlers. Attaching early also means they are in place before the delayed FocusPassword runs, so a Caps Lock that was already on when the window opened is reported without a single key press. I extend the comment in Window_Loaded to say so, since that link is not obvious from the call.

Take a user whose password is "Court7" and who has Caps Lock on while holding Shift for the capital as usual. The field receives "cOURT7". Under the present lines, txtPass.Focus() gives the field the keyboard and nothing else happens, so the first sign of trouble is the refused login. Under the new lines, gaining focus runs UpdateCapsLockHint with focus true and toggle true, so IsOpen becomes true and "Caps Lock is on" appears before the first letter. If the user then presses Caps Lock, the key up gives focus true and toggle false, and the hint closes. With Caps Lock off from the start the condition is false and the user never sees anything new.

Leaving the field needs care, because a popup is a separate window and must not hang over something else. When a message box opens, the field loses the keyboard, the condition turns false and the hint closes; if focus returns to the field, the state is read afresh, which also covers a key pressed in another application meanwhile. One limitation I accept is that an open popup does not follow the window while it is being dragged; it is placed correctly again the next time it opens.

For the appearance I use the system tooltip colours, so the hint reads as a tip and follows the user's theme, including high contrast. I place it to the right of txtPass, because a hint below would be more likely to cover another field or a button. The layout should still be checked on screen to confirm that the right side is free. The popup is created on first use, in the lazy way that _timer hints at by being a plain uninitialised field.

Nothing changes for callers: the parameterless constructor that NavigationController uses stays as it is, and the instance is still recorded first. A UI test should pin down four cases: focus with Caps Lock on shows the hint, focus with it off does not, toggling the key inside the field flips it both ways, and moving to winauth closes it. It should also confirm that opening the hint leaves keyboard focus in txtPass, because typing must never be interrupted.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Jury.ServiceAgent;
 
 namespace Jury.WPF.Views
@@ -12,6 +15,7 @@
         private static OverrideView _this;
         private System.Windows.Forms.Timer _timer;
         private Action _timerAction;
+        private Popup _capsLockHint;
         /// <summary>
         /// Initializes the view.
         /// </summary>
@@ -20,6 +24,9 @@
             // GetInstance returns the view built most recently.
             _this = this;
             InitializeComponent();
+            // Focus changes and key presses are the two moments the Caps Lock hint can change.
+            txtPass.IsKeyboardFocusWithinChanged += PasswordFocusChanged;
+            txtPass.PreviewKeyUp += PasswordKeyUp;
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
             if (ConnectionSingleton.Instance.ActiveConnection.UseWindowsAuthentication == true)
                 winauth.IsChecked = true;
             // Password focus is delayed so it is applied after loading has finished.
+            // Gaining focus also shows the Caps Lock hint if the key is already on.
             PerformDelayedAction(FocusPassword);
         }
 
@@ -82,6 +90,41 @@
 
         #endregion
 
+        #region Caps Lock hint
+
+        /// <summary>
+        /// Gets the hint shown beside the password field while Caps Lock is on.
+        /// </summary>
+        /// <value>The Caps Lock hint.</value>
+        private Popup CapsLockHint
+        {
+            get
+            {
+                if (_capsLockHint == null)
+                {
+                    TextBlock text = new TextBlock();
+                    text.Text = "Caps Lock is on";
+                    text.Foreground = SystemColors.InfoTextBrush;
+
+                    Border frame = new Border();
+                    frame.Background = SystemColors.InfoBrush;
+                    frame.BorderBrush = SystemColors.WindowFrameBrush;
+                    frame.BorderThickness = new Thickness(1);
+                    frame.Padding = new Thickness(4);
+                    frame.Child = text;
+
+                    _capsLockHint = new Popup();
+                    _capsLockHint.Child = frame;
+                    _capsLockHint.PlacementTarget = txtPass;
+                    _capsLockHint.Placement = PlacementMode.Right;
+                }
+
+                return _capsLockHint;
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
         private void FocusPassword()
@@ -89,6 +132,22 @@
             txtPass.Focus();
         }
 
+        private void PasswordFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, as Windows can let Shift turn it off.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            CapsLockHint.IsOpen = txtPass.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         #endregion
 
     }
